The server cannot tell whether its request thread pool belongs to it or to the application. On a restart it can leave a pool it created running when the application supplies its own. It can also dispose a pool that belongs to the application, either on restart or on Dispose once the application has switched pools. Only pools the server created itself should ever be disposed by it.

Today, ownership of the pool is guessed at the moment of disposal. `Dispose` compares the pool it holds against `m_application.ThreadPool` and disposes it when they differ. That comparison only tells whether the two are the same object right now. It says nothing about who created the pool. `InitializeRequestQueue` makes things worse in two ways. When the application supplies a pool, it overwrites `m_threadPool` without looking at the old value. When it builds its own pool, it disposes whatever `m_threadPool` held, whoever created it.

The application instance restarts the server by calling `Stop` and then `Start(m_application)`. `Stop` leaves the pool alone, so the pool from the previous run is still in `m_threadPool` when `InitializeRequestQueue` runs again. Two cases go wrong.

In the first, the first start has no application pool, so the server creates its own pool P1. The application then assigns its own pool P2 and restarts. The server takes P2 and drops P1 without disposing it, so P1's worker threads stay alive.

In the second, the first start uses the application's pool P2. The application later clears its pool and restarts. The server now disposes P2, a pool it never created and which the application may still use. The same harm can happen in `Dispose`. If the application swapped P2 for P3 after the server started, the reference check sees P2 ≠ P3 and the server disposes P2.

The cause is that ownership is a fact about how the pool was obtained, and it is not recorded anywhere. I'll record it in a private `m_ownsThreadPool` flag, set when the pool is obtained. The own-pool branch of `InitializeRequestQueue` sets it to true. The application-pool branch sets it to false. `Dispose` and the replacement in `InitializeRequestQueue` then dispose only when the flag is set. I considered widening the reference comparison instead, for example by also comparing against the configuration passed to `InitializeRequestQueue`. I rejected it because any comparison of that kind still depends on what the application holds at that moment rather than where the pool came from.

Edge cases:
- Restarting with the same application pool: the flag is false, so the reference check on the custom branch never disposes it.
- Restarting with no application pool: the old server pool is disposed and a new one is created, as before.
- The application handing the server's own pool back as its configured pool: this case is also guarded, because the disposal is skipped when the two references are equal.

`Dispose` clears the flag together with the field, so a second call does nothing. The comments in `Dispose` and at the replacement point need rewording to state the ownership rule.

A test should pin down three things:
- Starting first without and then with an application pool disposes the first, server-created pool.
- Starting first with and then without an application pool leaves the application's pool usable.
- Disposing the server after the application has swapped pools does not dispose the pool the application supplied.

@@ -51,17 +51,16 @@
 				// The field is cleared before disposing, so later calls to ThreadPool,
 				// RunInThreadPool or DispatchRequest see null rather than a disposed pool.
 				ApplicationThreadPool threadPool = m_threadPool; 
+				bool ownsThreadPool = m_ownsThreadPool;
 				m_threadPool = null;
-
-				if (threadPool != null)
-				{
-					// A thread pool taken from the application instance is owned by the
-					// application and is left for it to dispose; only a pool this server created
-					// itself is disposed here.
-					if (m_application == null || !Object.ReferenceEquals(threadPool, m_application.ThreadPool))
-					{
-						threadPool.Dispose();
-					}
+				m_ownsThreadPool = false;
+
+				// A thread pool taken from the application instance is owned by the
+				// application and is left for it to dispose; only a pool this server created
+				// itself is disposed here, even if the application has since switched pools.
+				if (threadPool != null && ownsThreadPool)
+				{
+					threadPool.Dispose();
 				}
 			}
 		}
@@ -333,7 +332,15 @@
 			// use the custom thread pool.
 			if (configuration.ThreadPool != null)
 			{
+				// A pool this server created on an earlier Start is disposed before it is
+				// replaced by the application's pool.
+				if (m_threadPool != null && m_ownsThreadPool && !Object.ReferenceEquals(m_threadPool, configuration.ThreadPool))
+				{
+					m_threadPool.Dispose();
+				}
+
 				m_threadPool = configuration.ThreadPool;
+				m_ownsThreadPool = false;
 				return;
 			}
 
@@ -353,8 +360,9 @@
 				maxRequests = (settings.MaxRequestCount != 0) ? Math.Max(settings.MaxRequestCount, 128) : maxRequests;
 			}
 
-			// A pool left over from an earlier Start is disposed before it is replaced.
-			if (m_threadPool != null)
+			// A pool left over from an earlier Start is disposed before it is replaced, but only
+			// if this server created it; a pool supplied by the application is left alone.
+			if (m_threadPool != null && m_ownsThreadPool)
 			{
 				m_threadPool.Dispose();
 			}
@@ -363,6 +371,7 @@
 			// count.
 			m_threadPool = new ApplicationThreadPool((int)minThreads, (int)maxRequests);
 			m_threadPool.PoolName = configuration.ApplicationName;
+			m_ownsThreadPool = true;
 		}
 
 		// Queues a method to be called in a thread pool thread.
@@ -1082,6 +1091,7 @@
 		private List<ServiceHost> m_hosts;
 		private List<ITransportListener> m_listeners;
 		private ApplicationThreadPool m_threadPool;
+		private bool m_ownsThreadPool;
 		[System.Security.SecurityCritical]
 		private ApplicationLicense xxx = new ApplicationLicense();
 		/// <summary>
